The settings tests do not prove that a toggle's saved state really survives a restart in both directions. Music is checked after a restart only once it has been tapped back to ON, which a fresh default would pass just as well. Sounds and haptics are only ever saved as OFF. Most checks also look at one toggle label at a time, so a tap that flipped a neighbouring toggle by mistake would go unnoticed. Each check should cover all three labels, and new cases should cover music saved as OFF and sounds and haptics switched back on.

The toggle test opens the settings page, taps Music and Sounds, then Haptics and Music again, and goes back. It quits, restarts with `freshSave: false`, reopens the page, and expects Music ON, Sounds OFF and Haptics OFF. That looks like a persistence check for all three toggles, but it is weaker than it seems.

Music is tapped twice before the quit, so it ends ON. Every other check in the file suggests ON is also the fresh default. So the ON label after the restart would appear even if the music setting were never written. The only thing proven saved is a toggle sitting at OFF, and only for sounds and haptics.

The reverse direction is never tested either. Nothing shows that a toggle switched off and then on again is saved as ON rather than left at its last stored OFF. One side of the save logic could be broken and the file would stay green.

Between taps the test checks one label at a time. After "tap Music", "tap Sounds" it checks only Music's label, plus the Sounds animator. After "tap Haptics", "tap Music" it checks only Haptics' label and the Music animator. If one toggle's handler updated the wrong label, or two labels, nothing here would catch it. I want each of these moments to pin all three labels.

So the first addition is a small helper next to `Label` that takes three booleans and checks the Music, Sounds and Haptics labels against "ON" or "OFF" in that order. Using it in the existing test only tightens the test. After the first pair of taps, `AssertToggles(false, false, true)` keeps the old Music OFF check and adds Sounds OFF and Haptics still ON. After the second pair, `AssertToggles(true, false, false)` keeps Haptics OFF and adds Music ON and Sounds OFF. The restart block already checks all three, so it just becomes one call with the same values.

The first check, right after the page opens, changes from Music ON alone to all three ON. I infer the defaults from the test itself. Sounds and Haptics are each tapped once and come back OFF after the restart, so they must start ON. Music is tapped twice and comes back ON. The stronger opening assert therefore follows from what the file already expects.

I could instead write a larger helper that also checks each toggle's animator state. The file only ever reads an animator right after that toggle was tapped ("Toggle Off" for Sounds, "Toggle On" for Music). It never checks one right after the page opens, and I do not want to assume how the animators start. The helper stays with labels. Animator checks stay at the spots where a tap has just happened, as the file already does.

The first new case covers music saved as OFF. It starts fresh, opens settings, taps Music once, and quits inside the same run. After `Game.Start(freshSave: false)` it asserts that `AppManager.Instance.musicSource.isPlaying` is false, because the saved OFF should keep the music from starting. It then opens the page and expects `AssertToggles(false, true, true)`. Today nothing pins this: a restart that ignored the saved music flag would still pass every existing test. The case then taps Music again and expects all three ON, the Music animator at "Toggle On" and the music playing. That matches the order the existing test uses after its second Music tap.

The second new case covers sounds and haptics going back on. In one run it taps Sounds, Haptics, Sounds, Haptics, then expects all three labels ON and both animators at "Toggle On". It also reuses the existing trick with the audio clip. The existing test sets `GameController.Instance.audioSource.clip` to null and shows that, with sounds off, taps leave it null. With sounds back on, the same two Music taps should leave a clip behind, so the case asserts `NotNull`. The two Music taps cancel out, so Music stays ON and the label state does not change. Then it quits, restarts without a fresh save, reopens the page, and expects all three ON. That shows the second tap was written to the save too, not just the first.

Here is how the gap plays out. Say music persistence were broken so a restart always restored ON. In the existing test the restart expects Music ON, and that passes. In the new music case the same restart expects Music OFF and silence, and that fails. Now say the Haptics handler also flipped the Sounds label. Right after "tap Haptics", "tap Music", the old lines check only Haptics OFF and pass. `AssertToggles(true, false, false)` fails there, since the Haptics tap would have flipped Sounds back to ON. But in the second new case, after Sounds, Haptics, Sounds, Haptics, the Sounds label would have flipped four times and end ON while... all three would read ON, which also passes. The reliable catch is in the existing test: after "tap Haptics", "tap Music", `AssertToggles(true, false, false)` now requires Sounds to still read OFF, which only a correct Haptics handler leaves alone.

Some edge cases shape the design. The Haptics animator is not read anywhere today. I assume it works like the other two toggles because all three share the same label-on-first-child layout. I can only infer that, and if that animator were named differently the case would have to fall back to the label. Quitting with "quit" inside `Game.Run` and then calling `Game.Start(freshSave: false)` is the same pattern the existing restart and the Remove Ads test use, so the new cases do not rely on any new harness behaviour.

The header comment says the toggles "flip and are saved across a restart". That stays true, but it should now say the save works in both positions so the comment matches what the cases check. Nothing is removed. Every previous assertion survives, either as-is or folded into a helper call that checks the same label plus its neighbours. The social, reset and Remove Ads tests are untouched. The new cases go right after the first toggle test so the toggle coverage stays together.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings page. Opening and closing it moves the camera and hides the HUD. The music,
- * sounds and haptics toggles flip and are saved across a restart. Social links pay their coin
+ * sounds and haptics toggles flip without touching each other and are saved across a restart
+ * whether they were left on or off. Social links pay their coin
  * reward once. Reset asks for confirmation before it wipes the save, and Remove Ads succeeds only
  * when the store pays.
  */
@@ -19,6 +20,17 @@
         return GameObject.Find(button).transform.GetChild(0).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Checks the labels of all three toggles at once, so a tap that flips the wrong toggle, or
+    /// two of them, cannot pass unnoticed.
+    /// </summary>
+    static void AssertToggles(bool music, bool sounds, bool haptics)
+    {
+        Assert.Equal(music ? "ON" : "OFF", Label("Music").text);
+        Assert.Equal(sounds ? "ON" : "OFF", Label("Sounds").text);
+        Assert.Equal(haptics ? "ON" : "OFF", Label("Haptics").text);
+    }
+
     [Fact]
     public void TogglesFlipAndAreSaved()
     {
@@ -30,11 +42,12 @@
         Assert.Null(GameObject.Find("Level"));
         Assert.Null(GameObject.Find("Progress"));
         Assert.Null(GameObject.Find("Mult"));
-        Assert.Equal("ON", Label("Music").text);
+        // On a fresh save every toggle starts on.
+        AssertToggles(true, true, true);
         Assert.Equal("VERSION 1.0", Game.Find<Text>("Version").text);
 
         Game.Run("tap Music", "tap Sounds");
-        Assert.Equal("OFF", Label("Music").text);
+        AssertToggles(false, false, true);
         Assert.Equal("Toggle Off", Game.Find<Animator>("Sounds").State());
         Assert.False(AppManager.Instance.musicSource.isPlaying);
         // The clip is cleared so the next assert can show that, with sounds off, the taps play no
@@ -42,7 +55,7 @@
         GameController.Instance.audioSource.clip = null;
         Game.Run("tap Haptics", "tap Music");
         Assert.Null(GameController.Instance.audioSource.clip);
-        Assert.Equal("OFF", Label("Haptics").text);
+        AssertToggles(true, false, false);
         Assert.Equal("Toggle On", Game.Find<Animator>("Music").State());
         Assert.True(AppManager.Instance.musicSource.isPlaying);
 
@@ -60,9 +73,45 @@
         Game.Run("quit");
         Game.Start(freshSave: false);
         Game.Run("tap Settings Button");
-        Assert.Equal("ON", Label("Music").text);
-        Assert.Equal("OFF", Label("Sounds").text);
-        Assert.Equal("OFF", Label("Haptics").text);
+        AssertToggles(true, false, false);
+    }
+
+    [Fact]
+    public void MusicOffIsSavedAndStaysSilent()
+    {
+        Game.Start();
+        // Only music is switched off, then the app is quit and restarted.
+        Game.Run("tap Settings Button", "tap Music", "quit");
+        Game.Start(freshSave: false);
+        Assert.False(AppManager.Instance.musicSource.isPlaying);
+        Game.Run("tap Settings Button");
+        AssertToggles(false, true, true);
+
+        // Switching it back on after the restart starts the music again.
+        Game.Run("tap Music");
+        AssertToggles(true, true, true);
+        Assert.Equal("Toggle On", Game.Find<Animator>("Music").State());
+        Assert.True(AppManager.Instance.musicSource.isPlaying);
+    }
+
+    [Fact]
+    public void SoundsAndHapticsTurnBackOnAndAreSaved()
+    {
+        Game.Start();
+        Game.Run("tap Settings Button", "tap Sounds", "tap Haptics", "tap Sounds", "tap Haptics");
+        AssertToggles(true, true, true);
+        Assert.Equal("Toggle On", Game.Find<Animator>("Sounds").State());
+        Assert.Equal("Toggle On", Game.Find<Animator>("Haptics").State());
+        // With sounds back on, the taps play a sound again.
+        GameController.Instance.audioSource.clip = null;
+        Game.Run("tap Music", "tap Music");
+        Assert.NotNull(GameController.Instance.audioSource.clip);
+
+        // Both are saved as on, not left at the OFF they were saved as first.
+        Game.Run("quit");
+        Game.Start(freshSave: false);
+        Game.Run("tap Settings Button");
+        AssertToggles(true, true, true);
     }
 
     [Fact]
